BlockingCollection describes itself as bounding and memory-constrained, but nothing limits it: a producer that outruns its consumer grows the queue until memory runs out. Let whoever creates a collection optionally give a maximum number of items, at least one, with smaller values rejected. Adding to a full collection should block until an item is taken. If that wait is interrupted, the producer must get the interrupt rather than silently lose its item. Collections created without a limit stay unlimited. A timed take, limited or not, should also stop giving up early when woken without finding an item.

The class summary promises a bounding, memory-constrained collection, yet Add enqueues unconditionally and pulses. There is no capacity anywhere: the only state is the queue, and the only constructor takes no argument. If a producer adds a thousand items while the consumer is stalled, the queue holds a thousand items, and it keeps growing for as long as the stall lasts.

The limit has to be a choice made at construction. The serial communication service creates its send and receive collections without arguments, and those must keep accepting items without ever blocking. So the parameterless constructor stays as it is, the capacity field starts out as Unbounded, and a second constructor chains to the first and then sets the limit. I use -1 for Unbounded because no caller can pass it as a real capacity: anything below 1 raises ArgumentOutOfRangeException. A capacity of zero would make every Add wait forever, so rejecting it up front is kinder than letting it hang.

For a full collection, the choices are to block, to drop, or to throw. Dropping or throwing would push the problem onto every producer, and Add returns void, so a dropped item would go unnoticed. Blocking matches what Take already does on an empty queue, and the same shape works: a while loop around Monitor.Wait that checks the count again after each wake-up. With capacity 2 and items A and B queued, adding C today gives a queue of three. With the limit in place, C waits until A is taken, and then the queue holds B and C.

The less obvious part is signalling. Producers waiting for room and consumers waiting for items share one monitor, because the queue is the lock, and Monitor.Pulse wakes one waiter without regard to what it is waiting for. Take capacity 1 with two consumers waiting. A producer adds A, which wakes the first consumer, and then tries to add B before that consumer gets the lock, so it waits behind the second consumer. The first consumer takes A and pulses once. That pulse goes to the second consumer, which finds the queue empty and waits again. The producer still holds B, the queue is empty, and nobody is left to wake it.

So a bounded collection uses PulseAll, both when an item arrives and when one leaves. Each woken thread checks its own condition under the lock and goes back to waiting if it is not met. That costs some extra wake-ups when many threads wait, but it is correct with one lock. Two separate wait objects would avoid the extra wake-ups, but Monitor ties waiting to the object being locked, so they would need two locks and careful ordering. That is a lot of machinery for a small class.

An unbounded collection keeps the single Pulse on Add. No producer ever waits there, so every waiter is a consumer and one new item needs only one of them. For the same reason, removing an item from an unbounded collection signals nobody.

There are two ways out of the queue, Take and TryTake, and both have to announce freed room. If only Take did so, a producer blocked on a collection drained through TryTake would never wake. I put the removal and the signal into one private method, DequeueItem, and both callers go through it, so a dequeue cannot forget its wake-up. It relies on the lock already being held, which is the case at both call sites.

PulseAll also exposes a weakness in TryTake. At present it waits once, and if it is woken but finds the queue empty, it returns default(T), the same answer as a timeout. In a bounded collection that would happen often, since each wake-up meant for a producer also reaches timed consumers. It can already happen today: with a wait of 500 ms, a consumer is woken after 20 ms, another thread takes the item before it gets the lock back, and it returns default(T) with about 480 ms unused.

TryTake therefore loops as well, waiting only for the time that is left. In the example above it waits roughly another 480 ms, and returns an item if one turns up in that time. I measure with Stopwatch rather than DateTime, because a change to the system clock must not stretch or shorten the wait. This applies to unbounded collections too, and it is a behaviour change a caller could notice: some empty results come later, and some become real items.

The remaining time needs care at its edges. Monitor.Wait treats a timeout of minus one millisecond as infinite, so a remainder that slips just below zero could turn an expired wait into an endless one; I clamp it to zero. Conversely, a caller who passes minus one millisecond on purpose wants to wait without limit, so a negative argument is handed on unchanged and never reduced. The first wait receives the caller's value exactly as before, so an invalid timeout on an empty queue still fails in Monitor.Wait.

Interrupts deserve a decision. Add currently swallows ThreadInterruptedException, which does no harm because neither enqueuing nor pulsing blocks and the lock is taken outside the try. Once Add can wait, the same catch would make an interrupted producer return normally with its item never queued. I drop the catch, so the exception reaches the producer, which then knows the item was not accepted. Take and TryTake keep their handling, which answers an interrupt with default(T). An interrupted producer does not strand the others either, since PulseAll has already woken them.

The comments need to follow. The summary should say that the limit is optional, since a collection made without one is still unbounded, and the remark in TryTake about a single wait is no longer true. The comment in Add about waking one waiter per item now holds only for the unbounded case, so it moves to that branch.

A test should pin that a third Add on a capacity of 2 blocks until a removal, once through Take and once through TryTake, and that order is preserved. It should run several producers and consumers against capacity 1 and check that every item comes through, since that is where a single Pulse would stall. It should also interrupt a blocked Add and expect the exception with the queue unchanged, check that capacities 0 and -1 are rejected, and check that an unlimited collection takes many items without blocking.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Daldemex.WTN.Collections
 {
     /// <summary>
-    /// Provides a thread-safe bounding and blocking memory-constrained first-in-first-out (FIFO) data collection.
+    /// Provides a thread-safe blocking first-in-first-out (FIFO) data collection. It is bounded when created
+    /// with a capacity; otherwise it grows without limit.
     /// </summary>
     public class BlockingCollection<T>
     {
@@ -14,25 +16,56 @@
         /// </summary>
         private Queue<T> _data;
 
+        private const int Unbounded = -1;
+
+        /// <summary>
+        /// The largest number of items the queue may hold, or Unbounded.
+        /// </summary>
+        private readonly int _capacity = Unbounded;
+
         public BlockingCollection()
         {
             _data = new Queue<T>();
         }
 
+        /// <summary>
+        /// Creates a collection that holds at most the given number of items.
+        /// </summary>
+        public BlockingCollection(int boundedCapacity)
+            : this()
+        {
+            if (boundedCapacity < 1)
+            {
+                throw new ArgumentOutOfRangeException("boundedCapacity", "The capacity must be at least 1.");
+            }
+
+            _capacity = boundedCapacity;
+        }
+
+        /// <summary>
+        /// Adds an item, blocking while a bounded collection is full. If that wait is interrupted,
+        /// the ThreadInterruptedException reaches the caller and the item is not added.
+        /// </summary>
         public void Add(T data)
         {
             lock (_data)
             {
-                try
+                while (_capacity != Unbounded && _data.Count >= _capacity)
                 {
-                    _data.Enqueue(data);
+                    Monitor.Wait(_data);
+                }
 
-                    // Pulse on every add so that each queued item can wake one waiter; Take
-                    // re-checks the queue after waking.
+                _data.Enqueue(data);
+
+                if (_capacity == Unbounded)
+                {
+                    // Only consumers wait here, so each queued item needs to wake just one.
                     Monitor.Pulse(_data);
                 }
-                catch (ThreadInterruptedException)
+                else
                 {
+                    // A single pulse could reach a waiting producer instead of a consumer.
+                    Monitor.PulseAll(_data);
                 }
             }
         }
@@ -49,7 +82,7 @@
                         Monitor.Wait(_data);
                     }
 
-                    return _data.Dequeue();
+                    return DequeueItem();
                 }
                 catch (ThreadInterruptedException)
                 {
@@ -60,29 +93,51 @@
 			return default(T);
         }
 
+        /// <summary>
+        /// Removes the first item and announces the freed room. The caller must hold the lock.
+        /// </summary>
+        private T DequeueItem()
+        {
+            T item = _data.Dequeue();
+
+            if (_capacity != Unbounded)
+            {
+                // A single pulse could reach a waiting consumer instead of a producer.
+                Monitor.PulseAll(_data);
+            }
+
+            return item;
+        }
+
         public T TryTake(TimeSpan timeSpan)
         {
             lock (_data)
             {
                 try
                 {
-                    if (_data.Count > 0)
+                    Stopwatch stopwatch = Stopwatch.StartNew();
+                    TimeSpan remaining = timeSpan;
+
+                    // A wake-up without an item waits again, but only for the time left.
+                    while (_data.Count == 0)
                     {
-                        return _data.Dequeue();
-                    }
-                    else
-                    {
-                        // A single wait: if the item was already taken by another waiter,
-                        // this is reported the same way as a timeout.
-                        if (Monitor.Wait(_data, timeSpan) == false)
+                        if (Monitor.Wait(_data, remaining) == false)
                         {
                             return default(T);
                         }
-                        else
+
+                        // A negative time span means an infinite wait and is never reduced.
+                        if (timeSpan >= TimeSpan.Zero)
                         {
-                            return _data.Count > 0 ? _data.Dequeue() : default(T);	// use _data.Dequeue instead of _data.Take, because we are already in a lock;
+                            remaining = timeSpan - stopwatch.Elapsed;
+                            if (remaining < TimeSpan.Zero)
+                            {
+                                remaining = TimeSpan.Zero;
+                            }
                         }
                     }
+
+                    return DequeueItem();
                 }
                 catch (ThreadInterruptedException)
                 {
